A styler builds its shared main and basic style controllers the first time they are used, from whatever CommonStyle is assigned at that moment, and then keeps them. If CommonStyle is assigned again later, for example after the user switches styles or the style object is reloaded, the cached controllers keep the old colors and fonts. Controls styled afterwards still get the old look.

Assigning CommonStyle should bring any already-built controllers up to date. The same controller instances should stay in place, so controls that already use them follow the new style too. Assigning null must not throw.

The base styler holds three style objects behind public setters. It also holds two StyleController fields that are created lazily. MainStyleController and BasicStyleController each check their backing field and build the controller once, reading m_CommonStyle at that moment. After that the getter returns the same instance for the lifetime of the styler. The CommonStyle setter is a plain field assignment. Nothing connects a later assignment to the controllers that were already built from the previous value.

That is the bug. Suppose a styler first gets a CommonStyle A whose window back color is white, and styles a control through MainStyleController. The controller's Appearance now has BackColor white with UseBackColor on. Then CommonStyle is set to B, whose window back color is dark gray. m_CommonStyle now points at B, but m_MainStyleController is not null, so the getter returns the controller built from A. Every control styled from then on is white, and so is every control styled before. ApplyStyleToAppearance, called directly on a control's own appearance, reads the field fresh and would use B. So one styler ends up mixing two styles depending on which path a subclass takes. Several subclasses call ApplyStyleToAppearance directly on their controls, and any that go through the controllers diverge from them.

The basic controller has the same problem with font and text color. CreateBasicStyleController reads the window font and its foreColor once, into both Appearance and AppearanceDropDown. A later assignment of a different font leaves both appearances on the old one.

The code suggests two ways to fix this. One is to drop the cached fields when CommonStyle changes, so the next access rebuilds them. That breaks the promise in the MainStyleController comment that every control this styler styles shares one controller. Controls styled before the change would keep the old instance and old look, and controls styled after would get a new one. Disposing the old controller as well would probably pull the style out from under controls that still reference it. The other way is to keep the instances and re-apply the style to their appearances in place. That keeps the one-controller-per-styler rule, and it lets already-styled controls follow the new style, since the controller's appearance is what they draw from. I take the second.

For the main controller, re-applying is just another call to ApplyStyleToAppearance on its Appearance, the same call CreateMainStyleController already makes. That call sets BackColor, Font and ForeColor and turns on UseBackColor and UseForeColor again, so nothing from the old style survives in the properties it touches. For the basic controller, the initializer in CreateBasicStyleController can't be reused on an existing object. I move its work into a helper that sets UseFont, Font and ForeColor on one AppearanceObject, in that order as the initializer does. A second helper applies it to both Appearance and AppearanceDropDown of a given controller. CreateBasicStyleController then builds an empty controller and runs that helper. The result of first creation is the same as before: both appearances get the window font with UseFont on and the window text color, and no back color. The comment describing this moves onto the helper.

The setter then assigns the field and calls a private refresh method. The refresh touches only controllers that already exist. If neither has been accessed yet, it does nothing and lazy creation works as before. I refresh on every assignment rather than only when the reference changes. A caller that edits the same CommonStyle object and assigns it back should also see the change, and re-applying a handful of appearance properties is cheap.

Null is the edge case to handle. Today, assigning null is harmless until a controller or ApplyStyleToAppearance is used. The refresh would dereference m_CommonStyle.styles and throw inside the setter. So the refresh returns early when m_CommonStyle is null. Existing controllers keep their last look, and the next non-null assignment brings them up to date. Lazy creation while CommonStyle is null still fails as it does now. That is the documented precondition, not something this change is about.

The other two style setters need nothing. SetLookAndFeel reads m_ToolsCommonDevExStyle on every call and caches nothing derived from it, and m_ToolsCommonStyle isn't read by any code in the base class other than its own getter. Subclasses keep using MainStyleController, BasicStyleController, ApplyStyleToAppearance and SetLookAndFeel with the same signatures. The protected getters and public setters keep their shapes, so every existing subclass compiles and behaves as before on the first assignment. I update the summaries on CommonStyle, MainStyleController and BasicStyleController so they state that reassignment restyles the existing controllers in place.

A test should set CommonStyle to A, read MainStyleController and BasicStyleController, and then set it to B. It should then check that both getters return the same instances as before. It should check that the main controller's Appearance.BackColor and ForeColor now match B's window colors, and that the basic controller's Appearance and AppearanceDropDown fonts match B's window font with UseFont still true. A second case sets CommonStyle to null after the controllers exist and checks that it does not throw and that the appearances still carry A's values. A third assigns B before any controller has been accessed and checks that the first access builds from B.

@@ -39,11 +39,16 @@
 
         /// <summary>
         /// Public setter with protected getter: written from outside, read only by subclasses.
+        /// Assigning a style also restyles any style controller this styler has already created.
         /// </summary>
         public CommonStyle CommonStyle
         {
             protected get { return m_CommonStyle; }
-            set { m_CommonStyle = value; }
+            set
+            {
+                m_CommonStyle = value;
+                RefreshStyleControllers();
+            }
         }
 
         public ToolsCommonStyle ToolsCommonDevExStyle
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Created on first access from the current CommonStyle and reused afterwards, so every
-        /// control this styler instance styles shares one controller.
+        /// control this styler instance styles shares one controller. Assigning CommonStyle again
+        /// restyles that controller in place, so those controls follow the new style.
         /// </summary>
         protected StyleController MainStyleController
         {
@@ -89,7 +95,8 @@
         }
 
         /// <summary>
-        /// Same lazy creation; the basic controller carries font and text color but no background.
+        /// Same lazy creation and in-place refresh; the basic controller carries font and text
+        /// color but no background.
         /// </summary>
         protected StyleController BasicStyleController
         {
@@ -137,29 +144,49 @@
 
         private StyleController CreateBasicStyleController()
         {
-            // Appearance and AppearanceDropDown both get the window font, with UseFont on, and the
-            // window text color; neither gets a back color.
-            return new StyleController
-                {
-                    Appearance =
-                        {
-                            Options =
-                                {
-                                    UseFont = true
-                                },
-                            Font = m_CommonStyle.styles.window.font.ToCLRFont(),
-                            ForeColor = m_CommonStyle.styles.window.font.foreColor.ToCLRColor()
-                        },
-                    AppearanceDropDown =
-                        {
-                            Options =
-                                {
-                                    UseFont = true
-                                },
-                            Font = m_CommonStyle.styles.window.font.ToCLRFont(),
-                            ForeColor = m_CommonStyle.styles.window.font.foreColor.ToCLRColor()
-                        }
-                };
+            StyleController controller = new StyleController();
+            ApplyBasicStyle(controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Appearance and AppearanceDropDown both get the window font, with UseFont on, and the
+        /// window text color; neither gets a back color.
+        /// </summary>
+        private void ApplyBasicStyle(StyleController controller)
+        {
+            ApplyBasicStyleToAppearance(controller.Appearance);
+            ApplyBasicStyleToAppearance(controller.AppearanceDropDown);
+        }
+
+        private void ApplyBasicStyleToAppearance(AppearanceObject appearance)
+        {
+            appearance.Options.UseFont = true;
+            appearance.Font = m_CommonStyle.styles.window.font.ToCLRFont();
+            appearance.ForeColor = m_CommonStyle.styles.window.font.foreColor.ToCLRColor();
+        }
+
+        /// <summary>
+        /// Re-applies the current CommonStyle to the controllers that already exist, keeping the
+        /// same instances. Controllers not yet created are built later from the current style.
+        /// A null style leaves them as they are.
+        /// </summary>
+        private void RefreshStyleControllers()
+        {
+            if (m_CommonStyle == null)
+            {
+                return;
+            }
+
+            if (m_MainStyleController != null)
+            {
+                ApplyStyleToAppearance(m_MainStyleController.Appearance);
+            }
+
+            if (m_BasicStyleController != null)
+            {
+                ApplyBasicStyle(m_BasicStyleController);
+            }
         }
     }
 }
